Every deployment in the installer tests logs on as the same fixed account. The domain, user and password are written once into the NTLM user file and again, hard-coded, into the switches the installer run receives. A test therefore cannot deploy as any other account, and cannot cover a logon the installer should reject. Tests need to choose the account when they create a deployment, with today's account staying the default. They also need a way to make one run present a password other than the one the account file accepts. Existing tests must keep working unchanged.

The deployment helper sets up one database's installer in its own folder and runs it through the InstallUtil stand-in. The account it runs as is spelled out twice. The constructor writes "WORKGROUP:nobody:secret" into the ntlm_user file under Root, and NTLM_USER_FILE points the run at that file. When credentials is true, Run appends fixed switches: /DOMAIN=WORKGROUP, /USER=nobody, /PASSWORD=secret, /APPLICATIONDOMAIN=WORKGROUP and /APPLICATIONUSER=nobody. The two copies only agree because someone typed them the same way. The comment above the file write admits this when it says the format matches "the switches Run passes".

That has two effects. No test can deploy as a different account, for example to check that the application account the installer records follows the logon account. And no test can show what the installer does when its logon is refused. The only lever Run offers is credentials: false, which leaves out every account switch, and that is a different case from passing a wrong password.

I want the account to be a property of the deployment. The constructor gains optional domain, user and password parameters that default to "WORKGROUP", "nobody" and "secret". They are kept as public get-only Domain, User and Password beside Database. The ntlm_user line is built from them, and so are the switches in Run. Because the defaults equal today's literals, new Deployment("NoLogFolderDb") and every other existing construction behaves exactly as before.

For the refused-logon case, Run gains an optional password parameter. When it is given, it is passed as /PASSWORD in place of Password, while the ntlm_user file still holds only Password. The run then presents one secret and the file accepts another. I considered a second constructor argument for "password the installer is told". But that would make every run of the deployment fail its logon, and a test may well want a good install followed by a bad upgrade on the same server. Putting the override on the individual call fits that better. When credentials is false the override is simply unused, and the comment there says so.

I also considered separate application domain and user parameters, since Run passes those switches too. Today they are always the same as the logon account, and nothing yet calls for them to differ. Deriving both from Domain and User keeps the constructor small and keeps the current pairing. They can be split later if a test needs it.

The values now come from callers, so I have to think about what breaks the two formats. The ntlm_user file is colon-separated with one account per line. A colon in the domain or user would shift the fields, and a line break would start a bogus second entry. How the file's reader treats a colon inside the password is probably a split on the first two colons, but I have not confirmed that, so I forbid colons in all three fields rather than rely on it.

On the command line, a password with a space would be cut in two by the argument parser. So I quote every account value the same way Dirs already quotes its paths, for example /PASSWORD="secret". Quoted and unquoted forms of a value without spaces should give the program the same argument once the parser strips the quotes. Dirs depending on that for /DATADIR suggests the installer copes with it. A double quote inside a value would end the quoting early, so it is forbidden as well. So are empty values, which would give an ntlm_user line with an empty field.

The constructor throws ArgumentException before any folder under Root is created, naming the offending parameter. A mistyped test then fails at setup and does not leave a half-built Root behind. Root itself is a field initializer and is created before the constructor body runs. That is unavoidable and harmless, since Dispose never cleans it up anyway.

The override password in Run goes straight into a quoted switch, so it gets a narrower check: only a double quote is refused. An empty override is allowed on purpose, because "no password at all" is a reasonable rejected-logon case. The ?? operator only falls back to Password on null, so an empty string really is passed as /PASSWORD="".

Here is an example. With new Deployment("FreshDb") and Run(deployment.Dirs), the credential switches today read /DOMAIN=WORKGROUP /USER=nobody /PASSWORD=secret and so on, and ntlm_user holds "WORKGROUP:nobody:secret\n". Afterwards ntlm_user holds the same text, and the switches read /DOMAIN="WORKGROUP" /USER="nobody" /PASSWORD="secret", which the installer should parse to the same values. With new Deployment("OtherDb", "LAB", "installer", "p w") and Run(args, password: "wrong"), the file holds "LAB:installer:p w\n". The switches carry /DOMAIN="LAB" /USER="installer" /PASSWORD="wrong" /APPLICATIONDOMAIN="LAB" /APPLICATIONUSER="installer", so the logon should be refused.

The class summary ends with "logging on as nobody", which is no longer always true. It should say the run logs on as the account it was given, nobody in WORKGROUP unless another is chosen. The new properties and Run's parameters also get short doc comments. Those comments explain that the file accepts exactly the constructor's account and that the override leaves the file alone.

Tests built on this should cover three things. A deployment under a non-default account installs successfully and records that account wherever the installer stores the application user. The default deployment's results are unchanged. And a run with a mismatched password fails with a non-zero exit code without creating the database, which Query can show by throwing. A constructor call with a colon in the user should throw ArgumentException naming "user".

@@ -10,7 +10,8 @@
     /// <summary>
     /// One database's installer deployed as its users deploy it: the built files in
     /// &lt;root&gt;/&lt;database&gt;/bin, its scripts beside them, run through the InstallUtil
-    /// stand-in against a SQL Server stand-in of its own, logging on as nobody.
+    /// stand-in against a SQL Server stand-in of its own, logging on as the account it was
+    /// given (nobody in WORKGROUP unless another is chosen).
     /// </summary>
     internal class Deployment : IDisposable
     {
@@ -20,6 +21,13 @@
         public readonly SqlServerStandIn Server = new SqlServerStandIn();
         public readonly string Root = Mono.NewFolder();
         public string Database { get; }
+        /// <summary>
+        /// The account runs log on as, also named as the application account; the NTLM user
+        /// file accepts exactly this domain, user and password.
+        /// </summary>
+        public string Domain { get; }
+        public string User { get; }
+        public string Password { get; }
         public string Folder => Path.Combine(Root, Database);
         public string DataDir => Path.Combine(Root, "data");
         private string BinDir => Path.Combine(Folder, "bin");
@@ -28,9 +36,18 @@
         /// </summary>
         public string Dirs => $"/DATADIR=\"{Folder}/Data\" /LOGDIR=\"{Folder}/Log\"";
 
-        public Deployment(string database)
+        public Deployment(string database, string domain = "WORKGROUP", string user = "nobody", string password = "secret")
         {
+            // The NTLM user file separates its fields with colons and holds one account per line,
+            // and Run quotes each value, so none of them may be empty or carry a colon, a line
+            // break or a double quote.
+            foreach (var (name, value) in new[] { ("domain", domain), ("user", user), ("password", password) })
+                if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { ':', '\n', '\r', '"' }) >= 0)
+                    throw new ArgumentException($"The {name} must be non-empty and hold no colon, line break or double quote.", name);
             Database = database;
+            Domain = domain;
+            User = user;
+            Password = password;
             Directory.CreateDirectory(BinDir);
             // Copies only top-level files with these extensions plus regedit; subfolders of the
             // build output are left out.
@@ -38,7 +55,7 @@
                 File.Copy(file, Path.Combine(BinDir, Path.GetFileName(file)));
             // Credentials in the form domain:user:password, matching the switches Run passes;
             // NTLM_USER_FILE points the run at this file.
-            File.WriteAllText(Path.Combine(Root, "ntlm_user"), "WORKGROUP:nobody:secret\n");
+            File.WriteAllText(Path.Combine(Root, "ntlm_user"), $"{Domain}:{User}:{Password}\n");
         }
 
         public string Script(string name, string sql)
@@ -61,12 +78,20 @@
                 </Installation_Sequence>");
         }
 
-        public (int ExitCode, string Output) Run(string arguments, bool credentials = true)
+        /// <summary>
+        /// Runs the installer with the given arguments. With credentials it logs on as User in
+        /// Domain; a password, when given, is passed in place of Password while the NTLM user
+        /// file still accepts only Password, so a run can be made to fail its logon.
+        /// </summary>
+        public (int ExitCode, string Output) Run(string arguments, bool credentials = true, string password = null)
         {
+            if (password != null && password.Contains("\""))
+                throw new ArgumentException("The password must hold no double quote.", nameof(password));
             var common = $"/DATABASE={Database} /SQLSERVERINSTANCENAME=localhost /PORT={Server.Port} /INSTALLATIONSEQUENCEXMLFILE=\"{Path.Combine(Folder, "Scripts", "sequence.xml")}\"";
-            // Without credentials none of the account switches is passed.
+            // Without credentials none of the account switches is passed and password is unused.
+            // Values are quoted like the Dirs paths so a space cannot split them.
             if (credentials)
-                common += " /USEVRNTSDK=false /DOMAIN=WORKGROUP /USER=nobody /PASSWORD=secret /APPLICATIONDOMAIN=WORKGROUP /APPLICATIONUSER=nobody";
+                common += $" /USEVRNTSDK=false /DOMAIN=\"{Domain}\" /USER=\"{User}\" /PASSWORD=\"{password ?? Password}\" /APPLICATIONDOMAIN=\"{Domain}\" /APPLICATIONUSER=\"{User}\"";
             // Putting BinDir first on PATH and LD_LIBRARY_PATH lets the copied regedit and native
             // libraries be found before any others.
             return Mono.Run(Path.Combine(BinDir, "InstallUtil.exe"), $"{common} {arguments} \"{Path.Combine(BinDir, "InstallerDB.dll")}\"", new Dictionary<string, string>
